The attendance editor's tests check days that already have something stored only thinly. Every stored row is seeded with the same absence reason, lateness count and remark, and the search test compares just the card number and status. A search that lost or mixed up the other values would go unnoticed. Tests should be able to choose all of a stored day's values, and the search and save tests should compare them. Also wanted: proof that one employee's stored days stay out of another's search, and that saving over an open stored day leaves a single row for it.

The starting point is AddAttendance. It takes the staff number, day, card, status and settlement flag, but writes "1", "2" and "旧" itself for the two values after the status and for the remark. Its comment calls the first two only "two fixed values". A test cannot choose them, and nothing in the signature tells a reader that a stored day carries them at all.

The search test shows what that costs. It seeds card "7", status "3" and flag "0" on the fifth day, then compares only CardNumber and AttendanceStatusName in grid row 4. The other stored values reach the table but are never compared there. If the search dropped the remark, or put the lateness count where the reason belongs, both assertions would still hold.

With the present call the stored values are card "7", status "3", reason "1", lateness "2", flag "0" and remark "旧". Suppose a faulty search showed reason "2" and lateness "1" on that row. The two present checks see "7" and "3" and pass. With the new seed the day has reason "2", lateness "1" and remark "请假", and the expected row is "7", "3", "2", "1", "请假", "未结算". The same swap now gives "1" and "2" in the third and fourth places, and the comparison fails.

The smallest way to open up the helper is three optional parameters at the end: reason, tardiness and remark, defaulting to "1", "2" and "旧". A call with five arguments keeps writing exactly what it writes today, so the settled-day test needs no change to its seed. A second helper for full rows would repeat the positional insert, and that is the one piece that has to track the table's column order, so I want it in a single place.

That order deserves care. The insert is positional, and the existing comment does not say which of the two fixed values is which. I take the first as the absence reason and the second as the lateness count, the order the grid's own columns are listed in elsewhere. That is probably right but still has to be checked against the stub table. Once a test seeds two different values and reads them back by column name, a wrong guess shows at once, which is better than a vague comment.

For reading I want one comparison per day instead of a string of single-cell assertions. DayValues takes the grid and a row index and returns six values in a fixed order: card, status, reason, lateness, remark and settlement text. When one is wrong, the failure shows the whole day, which makes a swap easy to recognise. It reads Value and not FormattedValue, so the expected arrays hold codes for the status and reason, just as the present assertions on the fifth day do.

On the table side I add StoredValues, built on the existing Stored lookup. It returns the card, status, reason, remark and settlement flag under the column names the save test already reads from the table. I leave the lateness count out, because I would only be guessing that its table column shares the grid's name. It is covered through the grid instead. Stored gives null for a missing day, so StoredValues asserts that the row exists first; otherwise a missing row would surface as a null reference rather than a readable failure.

The existing save test already searches again after saving, but then looks only at the card and the reason. I widen that to the full day: "88", "1", "1", "0", "看病", "未结算". The card, reason and remark come from what the test types in; the status, lateness and settlement text are the defaults. The two values checked today are both in that array, so nothing is given up.

Saving over a day that already has an open row is a separate case. Starting from an empty table, a save that always inserts looks the same as one that updates. So the new test seeds an open row on the second day, changes only its card to "88" and saves. If the save inserted blindly, a 30-day month would end with 31 rows against 30 in the grid, and the count comparison would catch it. The test also expects status "3", reason "2" and remark "请假" to survive next to the new card, and searches again to confirm that the lateness count is still "1".

Separation between employees needs two people with something stored on the same day. I give them rows that differ in every compared value: "7", "3", "2", "1", "早" and unsettled for one, "8", "2", "1", "2", "旧" and settled for the other. A search that ignored the employee could then match at most one of the two expectations. I search for the first and then the second in the same window, which also catches values left over from the previous search. The row count must still equal the days of the month, so a second row for the shared day cannot slip in, and no message is expected.

The settled-day test has a narrower gap. It changes the card on a settled day and checks that the stored card is still "5". A save that protected only the card but wrote the remark would pass. I change the reason and the remark on that row as well, to "2" and "改", and expect the stored values to stay "5", "2", "1", "旧" and "1". The check on the single message and the one on the open neighbouring day stay as they are.

I considered reading the settled day back with another search there too. After a save that skips an edited row, the editor may still regard the grid as changed, and I would rather not have this test depend on how it treats that. Reading the table answers the question directly. In the test for the open row, the save succeeds completely, so searching again follows the same path as the existing save test.

I keep the seeded codes to ones that are probably valid choices in the grid's lists. The lateness count looks like a short list starting at "0", so "1" is a modest step from the "2" already in use. An exotic value could set off a data error in the grid and cloud what the test is about. For the same reason I make no claim about the remark of a day with nothing stored, since it could be empty text or null and is not the subject here.

The comment at the top says that each test seeds a staff member and describes a search only in terms of defaults on empty days. With a test that seeds two people, and full comparisons of stored days, it should say both things. Everything else is confined to the tests and their helpers; the editor's behaviour is untouched. If one of the sharper checks does fail, it points at a real difference in the editor or at the assumed column order, and either is worth knowing.

@@ -1,10 +1,11 @@
 /*
  * Tests the staff attendance editor F_HR_1002 by driving its controls and handlers against the
- * stub store. Each test seeds a staff member and sometimes stored attendance rows, opens the
+ * stub store. Each test seeds one or two staff members and sometimes stored attendance rows, opens the
  * editor from the main menu or through Instance, picks an employee and a month, and then searches,
  * imports, brushes or saves. It checks the grid, the StaffAttendance table and the messages
  * gathered in Ui.Messages. A search is expected to give one row per day of the month, up to today
- * for the current month, with default codes on days that have nothing stored.
+ * for the current month, with the stored values on days that have a row for the picked employee
+ * and default codes on days that have nothing stored.
  */
 using System;
 using System.Data;
@@ -31,13 +32,16 @@
 
         /// <summary>
         /// Writes one stored attendance row directly into the stub table. A flag of "1" is shown as
-        /// 已结算 and "0" as 未结算.
+        /// 已结算 and "0" as 未结算. The absence reason, the tardiness count and the remark can be
+        /// left out by tests that do not care about them.
         /// </summary>
-        private static void AddAttendance(int staffID, DateTime day, string card, string status, string settlementFlag)
+        private static void AddAttendance(int staffID, DateTime day, string card, string status, string settlementFlag,
+            string reason = "1", string tardiness = "2", string remark = "旧")
         {
             // Values are positional, so they must follow the stub table's column order: id, staff,
-            // date, card, status, two fixed values, settlement flag, a remark and two timestamps.
-            StubStore.Table("StaffAttendance").Rows.Add(StubStore.NextId("StaffAttendance"), staffID, day, card, status, "1", "2", settlementFlag, "旧", DateTime.Now, DateTime.Now);
+            // date, card, status, absence reason, tardiness count, settlement flag, remark and two
+            // timestamps.
+            StubStore.Table("StaffAttendance").Rows.Add(StubStore.NextId("StaffAttendance"), staffID, day, card, status, reason, tardiness, settlementFlag, remark, DateTime.Now, DateTime.Now);
             StubStore.Save();
         }
 
@@ -75,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// The values one grid row holds for its day: card, status code, reason code, tardiness
+        /// count, remark and settlement text.
+        /// </summary>
+        private static object[] DayValues(DataGridView grid, int index)
+        {
+            DataGridViewRow row = grid.Rows[index];
+            return new[] { "CardNumber", "AttendanceStatusName", "AbsenceReasonName", "TardinessTimes", "Remarks", "SettlementFlagName" }
+                .Select(c => row.Cells[c].Value).ToArray();
+        }
+
+        /// <summary>The stored card, status, reason, remark and settlement flag of a day that must have a row.</summary>
+        private static object[] StoredValues(int staffID, DateTime day)
+        {
+            DataRow row = Stored(staffID, day);
+            Assert.NotNull(row);
+            return new[] { "CardNumber", "AttendanceStatus", "AbsenceReason", "Remarks", "SettlementFlag" }
+                .Select(c => row[c]).ToArray();
+        }
+
         private static DataRow Stored(int staffID, DateTime day)
         {
             // Matches the date exactly, which works because callers pass midnight dates built from
@@ -89,7 +113,8 @@
             {
                 Seed.Staff(1, "S001", "张三");
                 // The stored row is on the fifth day of the month, so it shows up in grid row 4.
-                AddAttendance(1, LastMonth.AddDays(4), "7", "3", "0");
+                // Reason and tardiness differ, so a mix-up of the two would show.
+                AddAttendance(1, LastMonth.AddDays(4), "7", "3", "0", "2", "1", "请假");
                 using (MainForm main = new MainForm())
                 {
                     main.Show();
@@ -103,9 +128,8 @@
                         // is stored.
                         Assert.Equal(DateTime.DaysInMonth(LastMonth.Year, LastMonth.Month), grid.Rows.Count);
                         Assert.Equal(12, grid.Columns.Count);
-                        DataGridViewRow fifth = grid.Rows[4];
-                        Assert.Equal("7", fifth.Cells["CardNumber"].Value);
-                        Assert.Equal("3", fifth.Cells["AttendanceStatusName"].Value);
+                        // The stored day shows every stored value, not only the card and status.
+                        Assert.Equal(new object[] { "7", "3", "2", "1", "请假", "未结算" }, DayValues(grid, 4));
                         DataGridViewRow first = grid.Rows[0];
                         Assert.Equal(LastMonth, first.Cells["AttendanceDate"].Value);
                         // A day with nothing stored shows these default codes: card "1", status
@@ -257,9 +281,65 @@
 
                     // A new search reads back what was stored, so the edit must come through.
                     grid = Search(form, "S001", LastMonth);
-                    Assert.Equal("88", grid.Rows[1].Cells["CardNumber"].Value);
-                    Assert.Equal("1", grid.Rows[1].Cells["AbsenceReasonName"].Value);
-                });
+                    // Card, reason and remark are the edited ones; the rest are the defaults.
+                    Assert.Equal(new object[] { "88", "1", "1", "0", "看病", "未结算" }, DayValues(grid, 1));
+                });
+            });
+        }
+
+        [Fact]
+        public void SaveUpdatesAnOpenStoredDayInsteadOfAddingAnother()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "S001", "张三");
+                // An open row (flag "0") on the second day of the month.
+                AddAttendance(1, LastMonth.AddDays(1), "7", "3", "0", "2", "1", "请假");
+                WithForm(form =>
+                {
+                    DataGridView grid = Search(form, "S001", LastMonth);
+                    // Only the card number changes; the other stored values must survive the save.
+                    grid.Rows[1].Cells["CardNumber"].Value = "88";
+                    grid.CurrentCell = grid.Rows[1].Cells["CardNumber"];
+                    Ui.Call(form, "btnSave_Click");
+                    Assert.Equal(string.Format(Messages.MSG_CMN_I001, "员工考勤", "保存"), Ui.Messages.Single());
+                    // Still one row per day: a second row for the stored day would make one more.
+                    Assert.Equal(grid.Rows.Count, StubStore.Table("StaffAttendance").Rows.Count);
+                    Assert.Equal(new object[] { "88", "3", "2", "请假", "0" }, StoredValues(1, LastMonth.AddDays(1)));
+
+                    // A new search also shows that the tardiness count was kept.
+                    grid = Search(form, "S001", LastMonth);
+                    Assert.Equal(new object[] { "88", "3", "2", "1", "请假", "未结算" }, DayValues(grid, 1));
+                });
+            });
+        }
+
+        [Fact]
+        public void SearchShowsOnlyThePickedEmployeesDays()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "S001", "张三");
+                Seed.Staff(2, "S002", "李四");
+                // Both have a row on the third day, and the two rows differ in every value.
+                AddAttendance(1, LastMonth.AddDays(2), "7", "3", "0", "2", "1", "早");
+                AddAttendance(2, LastMonth.AddDays(2), "8", "2", "1");
+                int days = DateTime.DaysInMonth(LastMonth.Year, LastMonth.Month);
+                WithForm(form =>
+                {
+                    DataGridView grid = Search(form, "S001", LastMonth);
+                    // The other employee's row must not add a second line for the shared day.
+                    Assert.Equal(days, grid.Rows.Count);
+                    Assert.Equal("张三", grid.Rows[2].Cells["StaffName"].Value);
+                    Assert.Equal(new object[] { "7", "3", "2", "1", "早", "未结算" }, DayValues(grid, 2));
+
+                    // Nothing of the first search may be left over in the second.
+                    grid = Search(form, "S002", LastMonth);
+                    Assert.Equal(days, grid.Rows.Count);
+                    Assert.Equal("李四", grid.Rows[2].Cells["StaffName"].Value);
+                    Assert.Equal(new object[] { "8", "2", "1", "2", "旧", "已结算" }, DayValues(grid, 2));
+                });
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -311,15 +391,17 @@
                     Assert.Equal("已结算", grid.Rows[0].Cells["SettlementFlagName"].Value);
                     // Both the settled first day and the open second day are edited.
                     grid.Rows[0].Cells["CardNumber"].Value = "9";
+                    grid.Rows[0].Cells["AbsenceReasonName"].Value = "2";
+                    grid.Rows[0].Cells["Remarks"].Value = "改";
                     grid.Rows[1].Cells["CardNumber"].Value = "9";
                     grid.CurrentCell = grid.Rows[1].Cells["CardNumber"];
                     Ui.Call(form, "btnSave_Click");
                     // The one message names the staff member and the settled day's date as
                     // yyyy-MM-dd.
                     Assert.Contains("张三 " + LastMonth.ToString("yyyy-MM-dd"), Ui.Messages.Single());
-                    // The settled day keeps its stored card number while the other day is still
+                    // The settled day keeps all its stored values while the other day is still
                     // saved, so one settled day does not stop the rest of the save.
-                    Assert.Equal("5", Stored(1, LastMonth)["CardNumber"]);
+                    Assert.Equal(new object[] { "5", "2", "1", "旧", "1" }, StoredValues(1, LastMonth));
                     Assert.Equal("9", Stored(1, LastMonth.AddDays(1))["CardNumber"]);
                 });
             });
